The status image relies on every section starting at a fixed byte, yet nothing checks that this is so. If one section comes out longer or shorter than the layout says, everything after it reads the wrong bytes, and the reserved tail quietly grows or shrinks to bring the total back to 424. On an alarm panel that means plausible but false conditions.

Building a status whose sections do not fall where the layout puts them should fail at once, with an error giving the position found and the one expected. A status that is laid out correctly must behave exactly as before.

The constructor places sections purely by order. None of the constructions here passes an offset, so each section starts where the one before it stops. The group comments state where that should lead: sectors at 43, zones at 105, the unused tail at 245. Those numbers exist only as comments, and no code compares them with the position actually reached.

The reserved section makes this worse. Its size is STATUS_SIZE minus GetNextSectionOffset(), so it takes whatever remains. With the documented layout that is 424 minus 245, or 179 bytes. If the sections before it come out at some other length, the subtraction gives some other number and the image still totals 424. The one place where a mistake could surface is the place that compensates for it.

The risk is concrete because not every size is given here. The bitmaps around the boundaries receive a size argument, but AnalogSensorSection and AreaAnomaliesSection receive only the parent and a name, so their length is decided inside their own types. A change to either type would move everything after it in this class without a line here being touched.

Take AreaAnomaliesSection growing by two bytes. Today ZoneOpen then starts at 107 instead of 105, every later view moves by two as well, the tail begins at 247 and is sized 177, and construction succeeds. Zone conditions are then read from bytes that belong to other elements. With the new check, the offset after AreaAnomalies is 107, the expected value is 105, and the constructor throws with the message "The zone sections of the status start at byte 107, not 105." before any zone view exists.

The other direction is sections running past the end. If they reached 425, STATUS_SIZE minus the offset would be 424 minus 425. The offset is probably unsigned like the constant, in which case this wraps to 4294967295 and is handed over as the size of the reserved section. Whatever happens next is unlikely to point to the cause. A comparison with 245 ahead of that line means the subtraction is only reached when its result is 179, so the wrap cannot occur.

I want the checks at three boundaries: after AnalogSensor, after AreaAnomalies, and just before the reserved bytes. The first two follow sections that set their own size, which is where drift can enter unseen. The last covers everything between the zones and the tail, including a wrong size constant or a forgotten bitmap. A check after every group would narrow the message a little further, but those later groups probably consist of bitmaps sized in this class, so the extra calls would add noise for little gain.

The alternative the code itself suggests is to pin the reserved section at a fixed 179 bytes and leave it at that. It would no longer hide the drift, but then detection depends on what the base class does when the sections do not add up to the length of the data, and I would have to check that. It would also say nothing about where the drift began. Comparing offsets directly gives a clear answer, and I can leave the subtraction as it stands.

For the failure I choose InvalidOperationException instead of the ArgumentException that the constructor documentation already implies for refused lengths. The caller's bytes are fine in this case; it is the program's own layout that is wrong, and blaming the argument would send someone to look at the communication with the panel. StatusPage builds the object with new VilleggioStatus(data), and that call stays valid and gets the same object whenever the layout is right. The offsets stay private, since they describe an internal agreement and not something callers need. The comments on STATUS_SIZE, on the constructor and on the last named section have to follow, because they describe the tail as absorbing the difference or do not mention the new failure.

The checks have limits. Two sections of equal length swapped within one group leave the boundary where it was, and so do two errors that cancel each other before the next boundary. Catching those would need an expected offset per section, which amounts to writing the layout twice. I accept that, because the silent change of length is the case that the reserved tail actively conceals. I also rely on GetNextSectionOffset() being a plain query that can be called more than once; its name suggests so, but it still has to be checked in the base class.

A test should build a status from 424 zero bytes and expect no exception, which pins the real lengths of the self-sized sections to 43, 105 and 245. It should also set a bit in byte 105 and see it in ZoneOpen, so that the boundary is confirmed by a value that is read and not only by the constructor's own arithmetic. A wrong length, such as 423 bytes, should still give the ArgumentException, since that refusal comes before any section is laid out and so before any of the new comparisons.

@@ -22,10 +22,23 @@
         #region Constants
 
         /// <summary>
-        /// Checked in the constructor and used to size the trailing reserved section, so the
-        /// sections declared before it have to fit within it.
+        /// Checked in the constructor and used to size the trailing reserved section, which has to
+        /// start at RESERVED_OFFSET.
         /// </summary>
         public const uint STATUS_SIZE = 424;
+        /// <summary>
+        /// First byte of the sector sections. Some sections before it set their own size, so the
+        /// constructor compares this with the offset they really lead to.
+        /// </summary>
+        private const uint SECTORS_OFFSET = 43;
+        /// <summary>
+        /// First byte of the zone sections, right after AreaAnomalies, which sets its own size too.
+        /// </summary>
+        private const uint ZONES_OFFSET = 105;
+        /// <summary>
+        /// First byte after the last named section; from here to STATUS_SIZE nothing is used.
+        /// </summary>
+        private const uint RESERVED_OFFSET = 245;
         public const uint SECTOR_COUNT = 16;
         /// <summary>
         /// Two bytes give 16 bits, one per sector, which matches SECTOR_COUNT; all fifteen Area
@@ -148,6 +161,10 @@
         /// <summary>
         /// Lays the sections over a copy of the 424 bytes; other lengths are refused.
         /// </summary>
+        /// <exception cref="ArgumentException">The data is not STATUS_SIZE bytes long.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The sections do not add up to the layout of the panel, whatever the data holds.
+        /// </exception>
         public VilleggioStatus(byte[] data)
             : base(data)
         {
@@ -185,6 +202,8 @@
             _packetSensorLossNGTRX = new UInt32Element(this, "PacketSensorLossNGTRX");
             _packetSensorRtxNGTRX = new UInt32Element(this, "PacketSensorRtxNGTRX");
             _analogSensor = new AnalogSensorSection(this, "AnalogSensor");
+            // AnalogSensor is given no size here, so its length is verified by where it ends.
+            CheckNextOffset(SECTORS_OFFSET, "sector sections");
 
             // -- sectors (43-104)
             _areaArmed = new BitmapSection(this, SECTOR_BITMAP_SIZE, "AreaArmed");
@@ -205,6 +224,8 @@
             _areaInputInOutputPathAlarm = new BitmapSection(this, SECTOR_BITMAP_SIZE, "AreaInputInOutputPathAlarm");
             _areaInputTamper = new BitmapSection(this, SECTOR_BITMAP_SIZE, "AreaInputTamper");
             _areaAnomalies = new AreaAnomaliesSection(this, "AreaAnomalies");
+            // The same holds for AreaAnomalies: a different length would shift every zone bitmap.
+            CheckNextOffset(ZONES_OFFSET, "zone sections");
 
             // -- zones (105-200)
             _zoneOpen = new BitmapSection(this, ZONE_BITMAP_SIZE, "ZoneOpen");
@@ -251,15 +272,32 @@
             _device485LowBattery = new BitmapSection(this, DEVICE485_BITMAP_SIZE, "Device485LowBattery");
             _device485LowBatteryMemory = new BitmapSection(this, DEVICE485_BITMAP_SIZE, "Device485LowBatteryMemory");
             _device485Fault = new BitmapSection(this, DEVICE485_BITMAP_SIZE, "Device485Fault");
-            // This is the last named section. The reserved one after it takes whatever remains up
-            // to STATUS_SIZE, so the image totals 424 bytes as long as the sections above do not
-            // pass that size.
+            // This is the last named section. The reserved one after it takes what remains up to
+            // STATUS_SIZE and would hide a wrong length above, so the offset is checked before the
+            // reserved section is sized.
             _device485FaultMemory = new BitmapSection(this, DEVICE485_BITMAP_SIZE, "Device485FaultMemory");
+            CheckNextOffset(RESERVED_OFFSET, "reserved bytes");
 
             // -- not used by this program (245-423)
             new ByteArraySection(this, STATUS_SIZE - GetNextSectionOffset(), "Reserved");
         }
 
+        /// <summary>
+        /// Refuses a layout in which the sections built so far do not end right before the
+        /// expected byte. The fault is then in the sections and not in the data, hence no
+        /// ArgumentException.
+        /// </summary>
+        /// <param name="expected">The byte where the next section has to start.</param>
+        /// <param name="next">What starts there, in the plural, for the message.</param>
+        private void CheckNextOffset(uint expected, string next)
+        {
+            var offset = GetNextSectionOffset();
+            if (offset != expected)
+            {
+                throw new InvalidOperationException("The " + next + " of the status start at byte " + offset + ", not " + expected + ".");
+            }
+        }
+
         #endregion
 
         #region Properties
